The error log purge has one fixed rule: DeleteByData removes everything older than three months, for every model at once. Nobody can keep entries for longer or shorter, clean up a single noisy model, or see what will go before it is gone for good. Let callers purge with a cutoff and search conditions of their own, and let them count and page through exactly the entries that purge would remove. A retention below one month, or a purge cutoff in the future, must be refused. The existing purge, count and paged list keep working as they do today.

The purge today is a single statement with its rule baked in. GetSqlOfDelete takes no arguments, reads the clock itself, subtracts three months and compares operationDate against the result. DeleteByData runs that and hands back whatever ExecuteSql returns. A caller has no say over the period or over which entries are considered.

What bothers me more is that the cutoff never leaves the builder. Even a caller who wants to look before deleting has no moment to compare against, because it is taken from DateTime.Now inside the call. A preview that guesses "three months ago" on its own is built at a slightly different instant, and an entry near the boundary can fall on different sides of the two.

So the cutoff has to become a value the caller holds. I want one public way to turn a number of months into a DateTime, and then count, page and purge operations that all accept that DateTime. Someone takes the cutoff once, shows the count and the pages, and passes the same value to the purge.

I consider simply giving DeleteByData a months argument. It is shorter, but it leaves the clock inside the operation, so the preview problem survives. Passing the DateTime costs the caller one extra call and makes the preview and the purge comparable.

The second decision is where the expiry test lives. If the count, the page and the delete each spell out their own comparison, they can drift apart, and a preview that disagrees with a delete is worse than no preview. I put the test in one private method, GetExpiredCondition, which returns the SQL fragment and its parameters, and all three take it from there. The comparison stays strictly less-than, so an entry exactly at the cutoff is kept, as it is now.

For choosing entries I reuse the m_condition list that GetCount and the search already accept, so restricting a purge to one model needs no new vocabulary. A null or empty list means no restriction; in that case I do not call GetCondition at all, because I would have to check how it treats null. When there are conditions, its parameters are copied after the cutoff parameter into a fresh list, so I do not depend on what kind of list it hands out.

The parameter name needs care. The delete uses @operationDate now, which is harmless while it is the only parameter. Once callers can pass a condition on operationDate, GetCondition probably derives a parameter name from the field name, and the two could collide. I call the cutoff @expireDate, which matches none of the selected columns. The fragment opens with "and", because the search SQL appends the output of GetCondition straight after where 1=1, and GetCount presumably expects the same shape.

The search text moves into a constant shared by the ordinary search and the expired search. Both then return the same columns, and the row mapping serves both. The text itself is unchanged, including where 1=1, and the comment about that clause moves with it.

For paging, GetListForPage already does what I need: a count, a wrapped query, a loop over the rows. Its only fixed parts are the count and the search it starts from. I move the rest into a private GetPage that receives those two, so the ordinary page and the expired page differ only in what they pass. The count query still runs before the row query, because the count is the first argument evaluated. A fixed cutoff also makes this listing steady: errors logged while someone is paging carry a later date and do not shift the pages.

Take a clock at 31 August 2024, 10:00. Under the present lines the cutoff is 31 May 2024, 10:00, so an entry from 15 April is deleted and one from 20 June stays, with no alternative. Under the new lines the call without arguments still computes 31 May, 10:00, and treats both entries the same way. With six months of retention the cutoff is 29 February 2024, 10:00, since AddMonths clamps the day, and the April entry survives too. With the three-month cutoff and a condition on model, the April entry goes only if its model matches.

Two inputs deserve refusal rather than obedience. A retention of -2 would turn into a cutoff two months ahead, and zero would make everything written up to now expired; both look like mistakes in a purge, so GetExpireDate throws ArgumentOutOfRangeException below 1. A caller can also build a DateTime by hand, so the delete builder rejects a cutoff later than the current time. The count and the page accept such a date, because they destroy nothing.

Existing callers should notice nothing. The business layer's error log class calls DeleteByData without arguments and also forwards GetCount and GetListForPage, and those signatures stay. The parameterless GetSqlOfDelete remains and delegates to the new form with three months. Its SQL text gains where 1=1 and the renamed parameter, which select the same rows; any other code in the assembly that uses that builder probably passes the text and parameters on together, though that is worth checking. The business class has to forward the new operations before screens can use them, and I treat that as a separate step.

The tests I would want pin down agreement first. With entries just before, exactly at and just after a cutoff, the expired count and the record count of the expired page should both be one, and the purge should leave the other two. The same check with a model condition should leave an older entry of another model in place, which also proves that the condition parameters reach all three statements.

Beyond that, I would cover the null and the empty condition list giving the same result, a retention of 0 being refused while 1 is accepted, and a future cutoff throwing before any statement runs. One test on DeleteByData without arguments should show that an entry four months old goes and one two months old stays. An ordinary GetListForPage call should still return recent entries along with old ones, since it now shares its body with the expired listing.

@@ -3,7 +3,9 @@
  * using the connection string held by the DBManagerBase base. Static GetSqlOf* builders return SQL
  * text plus parameters, which the instance methods execute. Reads go through GetSqlOfSearch and
  * are mapped by GetObject. New entries take their time and operator from the current clock and
- * CommonValue.Global.OperaUser, and DeleteByData purges entries older than three months.
+ * CommonValue.Global.OperaUser. DeleteByData purges entries older than three months unless the
+ * caller gives its own cutoff and conditions. The GetExpired* methods show beforehand what a
+ * purge with the same cutoff and conditions removes.
  */
 using E.DBUtility;
 using System;
@@ -20,6 +22,13 @@
 {
     public class dal_operationErrLog : cmn_fun.DBManagerBase
     {
+        // Months an entry is kept when DeleteByData is called without a cutoff.
+        private const int int_defaultKeepMonths = 3;
+        // Shared by the normal search and the search for expired entries, so that GetObject can
+        // map the rows of both. The where 1=1 keeps the SQL valid when nothing is appended.
+        private const string str_sqlSearch = @"select id,operationDate,operators,model,description 
+                             FROM tb_operation_errLog where 1=1 ";
+
         public dal_operationErrLog()
         {
         }
@@ -31,6 +40,21 @@
         public bool Exists(string str_fieldName, object obj_value, int int_id)
         {
             return SqlHelper.IsExist(base.StrDBConnStr, "tb_operation_errLog", str_fieldName, obj_value, int_id);
+        }
+        /// <summary>
+        /// 返回保留指定月数时的过期时间
+        /// </summary>
+        /// <param name="int_keepMonths">保留的月数，至少为1</param>
+        /// <returns>过期时间</returns>
+        public static DateTime GetExpireDate(int int_keepMonths)
+        {
+            if (int_keepMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("int_keepMonths");
+            }
+            // The cutoff is that many calendar months before now. AddMonths clamps the day, so on
+            // the 31st with a 30-day target month the cutoff falls on that month's 30th.
+            return DateTime.Now.AddMonths(-int_keepMonths);
         }
         /// <summary>
         /// 根据条件返回记录数
@@ -41,6 +65,19 @@
         {
             IList<m_keyValue> ilst_parm;
             string str_sqlWhere = GetCondition(ilst_condition, out ilst_parm);
+            return SqlHelper.GetCount(base.StrDBConnStr, "tb_operation_errLog", str_sqlWhere, ilst_parm);
+        }
+
+        /// <summary>
+        /// 返回过期的记录数
+        /// </summary>
+        /// <param name="ilst_condition">查询条件，可为null</param>
+        /// <param name="dt_expire">过期时间，早于该时间的记录为过期</param>
+        /// <returns>过期的记录条数</returns>
+        public int GetExpiredCount(IList<m_condition> ilst_condition, DateTime dt_expire)
+        {
+            IList<m_keyValue> ilst_parm;
+            string str_sqlWhere = GetExpiredCondition(ilst_condition, dt_expire, out ilst_parm);
             return SqlHelper.GetCount(base.StrDBConnStr, "tb_operation_errLog", str_sqlWhere, ilst_parm);
         }
 
@@ -68,13 +105,42 @@
         {
             IList<m_keyValue> ilst_parm;
             StringBuilder strSql = new StringBuilder();
-            // The where 1=1 keeps the SQL valid when nothing is appended. str_extraCondition is
-            // appended as raw SQL with no parameters of its own.
-            strSql.Append(@"select id,operationDate,operators,model,description 
-                             FROM tb_operation_errLog where 1=1 ");
+            // str_extraCondition is appended as raw SQL with no parameters of its own.
+            strSql.Append(str_sqlSearch);
             strSql.Append(GetCondition(ilst_condition, out ilst_parm));
             strSql.Append(str_extraCondition);
             return new m_sqlInfo(strSql.ToString(), ilst_parm);
+        }
+
+        /// <summary>
+        /// Decides which entries are expired. The count, the page and the purge all take their
+        /// condition from here, so the same arguments select the same entries in each. A null or
+        /// empty ilst_condition puts no further restriction on them.
+        /// </summary>
+        private static string GetExpiredCondition(IList<m_condition> ilst_condition, DateTime dt_expire, out IList<m_keyValue> ilst_parm)
+        {
+            // The test is strict less-than, so a row exactly at the cutoff is kept.
+            string str_sqlWhere = " and operationDate<@expireDate ";
+            ilst_parm = new List<m_keyValue>();
+            ilst_parm.Add(new m_keyValue("@expireDate", dt_expire));
+            if (ilst_condition == null || ilst_condition.Count == 0)
+            {
+                return str_sqlWhere;
+            }
+            IList<m_keyValue> ilst_conditionParm;
+            str_sqlWhere += GetCondition(ilst_condition, out ilst_conditionParm);
+            foreach (m_keyValue parm in ilst_conditionParm)
+            {
+                ilst_parm.Add(parm);
+            }
+            return str_sqlWhere;
+        }
+
+        internal static m_sqlInfo GetSqlOfExpired(IList<m_condition> ilst_condition, DateTime dt_expire)
+        {
+            IList<m_keyValue> ilst_parm;
+            string str_sqlWhere = GetExpiredCondition(ilst_condition, dt_expire, out ilst_parm);
+            return new m_sqlInfo(str_sqlSearch + str_sqlWhere, ilst_parm);
         }
 
         /// <summary>
@@ -102,13 +168,22 @@
         /// </summary>
         internal static m_sqlInfo GetSqlOfDelete()
         {
-            string str_sql = @"delete from tb_operation_errLog 
-                             where operationDate<@operationDate";
-            IList<m_keyValue> ilst_parm = new List<m_keyValue>();
-            // The cutoff is three calendar months before now. AddMonths clamps the day, so on the
-            // 31st with a 30-day target month the cutoff falls on that month's 30th. The test is
-            // strict less-than, so a row exactly at the cutoff is kept.
-            ilst_parm.Add(new m_keyValue("@operationDate", System.DateTime.Now.AddMonths(-3)));
+            return GetSqlOfDelete(null, GetExpireDate(int_defaultKeepMonths));
+        }
+
+        /// <summary>
+        /// 删除符合条件的过期log
+        /// </summary>
+        internal static m_sqlInfo GetSqlOfDelete(IList<m_condition> ilst_condition, DateTime dt_expire)
+        {
+            // With a cutoff in the future even an entry written just now would count as expired.
+            if (dt_expire > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("dt_expire");
+            }
+            IList<m_keyValue> ilst_parm;
+            string str_sql = "delete from tb_operation_errLog where 1=1 "
+                + GetExpiredCondition(ilst_condition, dt_expire, out ilst_parm);
             return new m_sqlInfo(str_sql, ilst_parm);
         }
         /// <summary>
@@ -153,12 +228,25 @@
 
         public m_pageInfo GetListForPage(IList<m_condition> ilst_condition, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc)
         {
+            return GetPage(GetCount(ilst_condition), GetSqlOfSearch(ilst_condition, ""),
+                int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
+        }
+
+        /// <summary>
+        /// 分页返回过期的记录
+        /// </summary>
+        public m_pageInfo GetExpiredListForPage(IList<m_condition> ilst_condition, DateTime dt_expire, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc)
+        {
+            return GetPage(GetExpiredCount(ilst_condition, dt_expire), GetSqlOfExpired(ilst_condition, dt_expire),
+                int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
+        }
+
+        private m_pageInfo GetPage(int int_recordCount, m_sqlInfo sqlInfo, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc)
+        {
             m_pageInfo obj_info = new m_pageInfo();
-            // recordCount comes from its own GetCount query. The page of rows comes from the
-            // unfiltered-extra search SQL wrapped by EnablePageForSQL, reusing the same
-            // parameters.
-            obj_info.recordCount = GetCount(ilst_condition);
-            m_sqlInfo sqlInfo = GetSqlOfSearch(ilst_condition, "");
+            // The count comes from a query of its own, already run by the calling method. The page
+            // of rows comes from sqlInfo wrapped by EnablePageForSQL, reusing its parameters.
+            obj_info.recordCount = int_recordCount;
             string sql = cmn_fun.CommonDALFun.EnablePageForSQL(sqlInfo.sql, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
             DataSet ds = SqlHelper.ExecuteForDataSet(base.StrDBConnStr, sql, sqlInfo.parm);
             IList<m_operationErrLog> lst = new List<m_operationErrLog>();
@@ -192,5 +280,16 @@
             int i= SqlHelper.ExecuteSql(base.StrDBConnStr, sqlInfo.sql, sqlInfo.parm);
             return i;
         }
+
+        /// <summary>
+        /// 删除符合条件的过期log
+        /// </summary>
+        /// <param name="ilst_condition">条件，可为null</param>
+        /// <param name="dt_expire">过期时间，不能晚于当前时间</param>
+        public int DeleteByData(IList<m_condition> ilst_condition, DateTime dt_expire)
+        {
+            m_sqlInfo sqlInfo = GetSqlOfDelete(ilst_condition, dt_expire);
+            return SqlHelper.ExecuteSql(base.StrDBConnStr, sqlInfo.sql, sqlInfo.parm);
+        }
     }
 }
